The country lookup finds a name only when the text contains its letters exactly as stored, apart from case. Someone who types "Oesterreich", "Osterreich", "Tuerkei" or "Weissrussland" gets no hit for "Österreich", "Türkei" or "Weißrussland", and resolving a fully typed name fails the same way. Let countries and nationality wordings also be found with ae, oe, ue and ss, or with umlauts and accents left off. A name typed in full this way should lead the list; other additional hits come after today's hits, whose order stays. Unique resolution should accept such a spelling only when it points to one country.

The search compares the typed text with the country's name in two ways. The first group uses `string.Equals` with `OrdinalIgnoreCase`, and the third lowers both sides and calls `Contains`. Both ignore case and nothing else, so "ö" and "oe" are simply different characters. The second group compares `ISOCode2`, which helps only a user who knows the code.

Suppose the list holds a country with the name "Österreich" and the code "AT", and the text is "Oesterreich". The equality test fails, the code test fails, and "österreich" does not contain "oesterreich". All three groups miss it. `SearchUnique` does the equality test alone, so it returns null for the same text. German country names are full of such letters, and people on foreign keyboards, or used to forms without umlauts, type them in one of two customary ways.

Those two ways are writing the umlaut out ("Oesterreich") and dropping the dots ("Osterreich"). One folded form cannot serve both, because "ö" would have to become "oe" and "o" at once. I therefore give each country up to two alternative spellings. One replaces ä, ö and ü with ae, oe and ue; the other only removes the marks. Both turn ß into ss, and both lose any remaining accents, so a name such as "Curaçao" is also found as "Curacao".

The obvious alternative is to fold the search text in the same way as the name. I decide against it, because it makes precise input vague. A typed "ö" folded to "o" would hit every name with an o in it, and a typed "ü" folded to "ue" would hit "Venezuela". If the text is only lowered, as it is now, and the name alone offers further spellings, then "ü" still finds only names that really contain it. Every hit that exists today survives, and the new spellings only add to them.

This choice has one cost that I accept. Text that mixes both habits, such as "São Tome" for a name "São Tomé", is not found, because the stored name has both accents and the alternative spelling has neither. That text finds nothing today either. Letters that Unicode does not decompose, such as "ø", also stay as they are in the alternative spellings.

The accents come off by normalising to `FormD`, skipping characters of category `NonSpacingMark` and composing again with `FormC`. That needs `System.Globalization` and `System.Text`, both part of the standard library. The replacement of ä, ö and ü has to happen before this step, since afterwards the umlaut is indistinguishable from a plain vowel.

I derive the spellings while the list is being loaded rather than during each search. The names do not depend on the search text, and a lookup probably searches on most keystrokes, so normalising every name each time would be wasted work. The cached list therefore holds a small `LandEintrag` per country, with the `Land`, the name from `GetName` and the alternative spellings. Because `GetName` already chooses between `BezeichnungStaatsangehoerigkeit` and `Name`, nationality wordings gain the same tolerance without extra code. The fallback list in the catch block changes its element type and stays empty.

Adding the spellings to the present query would mean two more `Union` branches, each repeating the same construction of a `SearchResult`. I prefer to let each entry state its best kind of match once, as a `TrefferArt` value whose declaration order is the listing order. The query then sorts by that value and by name. This replaces the three sorted groups and yields the same sequence for the hits they produce: exact name, exact code, name containing the text.

The position of the new hits matters, because users pick from the top. A complete alternative spelling ranks directly after the exact name, since someone who types "Oesterreich" in full clearly means that country. A partial hit in an alternative spelling ranks last. Take "an" with "Dänemark" and "Japan" in the list. Today only "Japan" is found. Afterwards "Japan" still comes first, as `TeilDesNamens`, and "Dänemark" follows as `TeilEinerUmschrift` through "danemark", although it sorts earlier by name.

The present query passes `SearchResultComparer` to its last `Union`, so entries that this comparer deems equal collapse into the first one. With one kind of match per country, the same country can no longer appear through several groups. Two loaded rows could still count as equal, though, so I keep the comparer in a `Distinct` after sorting. The first occurrence in sorted order remains, as before.

`SearchUnique` needs more care than the list, because its result is probably taken over without the user choosing. The exact name is still tried first with `SingleOrDefault`, so its result is unchanged, including the exception when two countries carry the same name. Only if nothing is found do the alternative spellings count, and then only in full. If two countries match there, the method returns null as it does today, because guessing would be worse than no answer. Nationality wordings make that case conceivable, since two countries may share one.

A country whose name is null deserves a check. Today `GetName(x)?.ToLower()` guards the substring test, and such a country can still be found by its code. The entry treats a null name as an empty lowered text, which yields no alternative spellings and contains no non-empty text. The code comparison is untouched, so the country stays reachable through `ISOCode2`, and its result still carries the null name.

`SearchById` compares only the id, so its outcome does not change. It merely has to read the `Land` through the entry and can use the same conversion to a `SearchResult` as the other two methods. That leaves a single place where `Id`, `Number` and `Name` are filled.

Tests should use a repository stand-in with a handful of countries. They should pin that "Oesterreich", "Osterreich" and "Österreich" all find the same country in `Search` and in `SearchUnique`, and that "Weissrussland" finds "Weißrussland". They should also pin that "ü" does not find "Venezuela" and that "an" lists "Japan" before "Dänemark". Finally, "de" should still put the country coded DE before names that merely contain it, and an alternative spelling shared by two countries should give null from `SearchUnique`.

@@ -4,7 +4,8 @@
  * general list. It also picks whether the names shown and matched use the nationality wording or
  * the plain country name. Search, SearchById and SearchUnique block until loading finishes, then
  * query the cached list in memory with no further repository calls. AllowEmptyResult adds or
- * returns a none entry as in the other providers.
+ * returns a none entry as in the other providers. Besides the name itself, Search and SearchUnique
+ * accept spellings with ae, oe, ue and ss, or with umlauts and accents left off.
  */
 using Vallalia.Data;
 using Vallalia.Data.Stammdaten.Repositories;
@@ -12,7 +13,9 @@
 using DrariRia.UI.Views.Starters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,13 +36,104 @@
             LaenderRewe
         }
 
+        /// <summary>
+        /// How a country matches a search text, declared in the order in which hits are listed.
+        /// </summary>
+        private enum TrefferArt
+        {
+            Name = 0,
+            Umschrift,
+            IsoCode,
+            TeilDesNamens,
+            TeilEinerUmschrift,
+            Keiner
+        }
+
+        /// <summary>
+        /// A loaded country with its name and the alternative spellings that also find it.
+        /// </summary>
+        private class LandEintrag
+        {
+            private readonly string _nameKlein;
+            private readonly string[] _umschriften;
+
+            public LandEintrag(Land land, string name)
+            {
+                Land = land;
+                Name = name;
+                _nameKlein = name?.ToLower() ?? string.Empty;
+
+                // "österreich" yields "oesterreich" and "osterreich"; a name without special
+                // letters yields nothing.
+                var ohneEszett = _nameKlein.Replace("ß", "ss");
+                var ausgeschrieben = ohneEszett.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+                _umschriften = new[] { OhneAkzente(ausgeschrieben), OhneAkzente(ohneEszett) }
+                    .Where(x => x != _nameKlein)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            public Land Land { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Returns the best kind of match. The search text is only lowered, never respelled, so
+            /// a typed "ü" does not find names that merely contain "ue" or "u".
+            /// </summary>
+            public TrefferArt Vergleiche(string searchText)
+            {
+                if (string.Equals(Name, searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TrefferArt.Name;
+                }
+
+                var textKlein = searchText.ToLower();
+                if (_umschriften.Contains(textKlein))
+                {
+                    return TrefferArt.Umschrift;
+                }
+
+                if (string.Equals(Land.ISOCode2, searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TrefferArt.IsoCode;
+                }
+
+                if (_nameKlein.Contains(textKlein))
+                {
+                    return TrefferArt.TeilDesNamens;
+                }
+
+                return _umschriften.Any(x => x.Contains(textKlein)) ? TrefferArt.TeilEinerUmschrift : TrefferArt.Keiner;
+            }
+
+            public SearchResult ToSearchResult()
+            {
+                return new SearchResult
+                {
+                    Id = Land.Id,
+                    Number = Land.ISOCode2,
+                    Name = Name
+                };
+            }
+
+            private static string OhneAkzente(string text)
+            {
+                var zeichen = text.Normalize(NormalizationForm.FormD)
+                    .Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark)
+                    .ToArray();
+
+                return new string(zeichen).Normalize(NormalizationForm.FormC);
+            }
+        }
+
         private readonly bool _useForStaatsangehoerigkeit;
 
         /// <summary>
         /// Written by the background load and read by the searches once _isLoading is false; null
         /// until then.
         /// </summary>
-        private IList<Land> _laender;
+        private IList<LandEintrag> _laender;
         /// <summary>
         /// Starts true so a search issued before the load finishes waits instead of reading a null
         /// list.
@@ -69,14 +163,17 @@
                 {
                     using (var repository = ResolveRepository<ILandRepository>())
                     {
-                        _laender = laenderRewe ? repository.GetLaenderRewe() : repository.GetLaender();
+                        IList<Land> laender = laenderRewe ? repository.GetLaenderRewe() : repository.GetLaender();
+
+                        // The alternative spellings are derived once here, not on every search.
+                        _laender = laender.Select(x => new LandEintrag(x, GetName(x))).ToList();
                     }
                 }
                 catch
                 {
                     // An empty list lets searches return no countries instead of failing; the
                     // exception still goes to the task.
-                    _laender = new List<Land>();
+                    _laender = new List<LandEintrag>();
                     throw;
                 }
                 finally
@@ -91,7 +188,7 @@
         private string GetName(Land land)
         {
             // Decides which text counts as the country's name, both for matching and for the
-            // result's Name.
+            // result's Name. LandEintrag derives the alternative spellings from this text.
             return land == null ? null : (_useForStaatsangehoerigkeit ? land.BezeichnungStaatsangehoerigkeit : land.Name);
         }
 
@@ -110,37 +207,18 @@
                 Thread.Sleep(100);
             }
 
-            // Builds three groups in priority order, each sorted by name: exact name matches,
-            // exact ISOCode2 matches, then names containing the text. For "de", a country coded DE
-            // lands in the second group and names containing "de" land in the third. The
-            // comparer-based union keeps the first occurrence of entries that SearchResultComparer
-            // deems equal, so a country found in an earlier group keeps that earlier position.
+            // Each country is listed under its best kind of match, in the order of TrefferArt and
+            // then by name. For "de", a country coded DE precedes names containing "de", and names
+            // that contain the text only in an alternative spelling come last. Of entries that
+            // SearchResultComparer deems equal, the first one is kept.
             var result = _laender
-                .Where(x => string.Equals(GetName(x), searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new SearchResult
-                             {
-                                 Id = x.Id,
-                                 Number = x.ISOCode2,
-                                 Name = GetName(x)
-                             }).OrderBy(x => x.Name)
-                .Union(_laender
-                    .Where(x => string.Equals(x.ISOCode2, searchText, StringComparison.OrdinalIgnoreCase))
-                    .Select(x => new SearchResult
-                                 {
-                                     Id = x.Id,
-                                     Number = x.ISOCode2,
-                                     Name = GetName(x)
-                                 }).OrderBy(x => x.Name))
-                .Union(_laender
-                    .Where(x => GetName(x)?.ToLower().Contains(searchText.ToLower()) ?? false)
-                    .Select(x => new SearchResult
-                                 {
-                                     Id = x.Id,
-                                     Number = x.ISOCode2,
-                                     Name = GetName(x)
-                                 }).OrderBy(x => x.Name), new SearchResultComparer())
-                .Distinct<ISearchResult>()
-                .ToList();
+                .Select(x => new { Eintrag = x, Treffer = x.Vergleiche(searchText) })
+                .Where(x => x.Treffer != TrefferArt.Keiner)
+                .OrderBy(x => x.Treffer)
+                .ThenBy(x => x.Eintrag.Name)
+                .Select(x => x.Eintrag.ToSearchResult())
+                .Distinct(new SearchResultComparer())
+                .ToList<ISearchResult>();
 
             if (!AllowEmptyResult)
             {
@@ -175,13 +253,9 @@
             // The id is matched directly against the cached list; an id absent from it yields
             // null.
             var result = _laender
-                .Where(x => x.Id == id)
-                .Select(x => new SearchResult
-                {
-                    Id = x.Id,
-                    Number = x.ISOCode2,
-                    Name = GetName(x)
-                }).SingleOrDefault();
+                .Where(x => x.Land.Id == id)
+                .Select(x => x.ToSearchResult())
+                .SingleOrDefault();
 
             return result;
         }
@@ -205,16 +279,23 @@
                 Thread.Sleep(100);
             }
 
-            // Only an exact, case-insensitive name match counts here; ISO codes and partial names
-            // are not tried.
+            // Only a complete name counts here, regardless of case; ISO codes and partial names are
+            // not tried.
             var result = _laender
-                .Where(x => string.Equals(GetName(x), searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new SearchResult
-                {
-                    Id = x.Id,
-                    Number = x.ISOCode2,
-                    Name = GetName(x)
-                }).SingleOrDefault();
+                .Where(x => x.Vergleiche(searchText) == TrefferArt.Name)
+                .Select(x => x.ToSearchResult())
+                .SingleOrDefault();
+
+            if (result == null)
+            {
+                // An alternative spelling is accepted only if it points to a single country.
+                var umschriften = _laender
+                    .Where(x => x.Vergleiche(searchText) == TrefferArt.Umschrift)
+                    .Take(2)
+                    .ToList();
+
+                result = umschriften.Count == 1 ? umschriften[0].ToSearchResult() : null;
+            }
 
             return result;
         }
